Natural hits can strike and claim nobody. Small tribes lose the fraction to integer division, a loss table whose weights total under 100 can yield no entry, and a tribe level without a table yields none. The hazard is still recorded, so it is used up for nothing. Treat the leftover fraction as the chance of one more member, but never let that take the last one. Weigh loss entries relative to their own total, and let a level without a table use the nearest lower one. If nobody would be lost, post and record nothing.

NaturalHitTrigger does its work in a fixed order: it picks a hazard, rolls fortune, draws a member loss, and then records the hazard with AddBehit and fills in an event. Nothing between the loss draw and AddBehit looks at the drawn number. A loss of 0 is therefore treated like a loss of 6. The hazard is marked as recorded, and RandomBehit skips it from then on because ExistBehit reports it.

There are three ways to reach that 0, and none needs a broken table. The first is arithmetic. The loss is TotalCount times a drawn rate, divided by 100 as integers. With 4 members and a drawn 20 that is 80 / 100, which is 0. With 30 members at the same rate it is 600 / 100, which is 6. The smaller the tribe, the more rates collapse to nothing, so young tribes can work through the hazards without feeling them.

The second is the walk over the loss table. It rolls 0 to 100 and subtracts each self_weight in turn, so it lands on an entry for certain only when the weights add up to at least 100. Take two entries weighing 30 each and a roll of 70: 70 is not under 30, 40 is not under 30, the loop ends with 10 left, and the result is null. RandomLoss turns that null into 0.

The third is a level with no table at all, which also returns null. The existing comment says the handler closes a zero loss without removing anyone, so nothing crashes, but the hazard is still spent. I want a posted natural hit to mean that somebody is lost, and a hazard to be used up only by such a hit.

The simplest answer would be a check for 0 in OnWork and nothing else. That stops the waste, but it makes natural hits rarer for small tribes, and 4 members at a rate of 20 would never be hit at all. The opposite shortcut, forcing at least one loss, is too harsh: a rate of 1 on 4 members would cost a quarter of the tribe every time. The configured rate should still decide how often a loss happens.

So I keep the fraction and roll it. RoundLoss computes the same product, takes the whole members from the division, and uses the remainder as a percent chance of one more. For 4 members at 20 the whole part is 0 and the remainder 80, so a roll from 0 to 79 takes one member and 80 to 99 takes none. Over many hits that averages 0.8 members, which is what the rate asks for. For 30 members at 20 the remainder is 0, so the answer stays 6.

This affects larger tribes too, and I accept that. 47 members at 20 give 940, which today is always 9 and becomes 9 or, with a chance of 40 in 100, 10. Average losses rise by less than one member per hit. Limiting the roll to tribes below some size would need a threshold that nothing in the configuration supplies, and it would leave an odd step at that size.

The case that needs care is the last member. Today a lone survivor at any rate below 100 is safe, because the division gives 0. A plain remainder roll would let a rate of 20 wipe out the tribe one time in five. Two members at 60 have the same problem: 120 gives 1, and the leftover 20 could take the other. I only round up while count + 1 is below the total, so the extra member is never the last. A drawn rate of 100 still takes everyone, as it does now.

For the table walk I make the weights relative to their own sum, which is how RandomBehit already reads self_weight for hazards. With entries of 30 and 30 the roll runs from 0 to 59, and each entry gets half. A table that totals 100 draws from the same range and picks the same entry for the same roll. A table above 100 changes as well: its tail entries, out of reach today, become reachable.

Since both selections then follow one rule, I put the walk in a single PickByWeight on the base class instead of keeping two copies. It reports success as a bool and hands the item back through an out parameter, so RandomBehit can still answer -1 and RandomLoss can still answer null. Entries weighing 0 or less are dropped there, so the hazard filter only has to ask ExistBehit. The hazard odds do not move: weights 3 and 7 with a roll of 5 still give the second.

For a level without a table, I look downward until one is found. A larger tribe borrowing the rates of the level below seems a sensible reading of a gap, while borrowing from above could hit a small tribe with rates meant for a bigger one. If nothing exists at or below the level, RandomLoss still returns null and the loss is 0. The search stops at level 0; I assume levels are never negative, which is worth checking against the configuration.

Some zeros remain legitimate: a remainder roll that fails, a drawn rate of 0, a lone member, or no table at or below the level. For these OnWork returns before AddBehit and before AllocEvent, so no event is taken from the manager and left unused, and the hazard can be picked again later. The visible consequence is that a natural hit with a count of 0 no longer appears. The handler's zero path can stay where it is.

The callers should not need touching. The stage manager constructs NaturalHitTrigger with the tribe and the event manager and registers it as "NaturalHit", and that constructor stays. The chief, figure and refugee triggers derive from the same base and rely on CalcEvent, whose behaviour I leave alone. RandomBehit keeps its public signature and the protected RandomLoss keeps its own. One more random draw can happen per hit, which would only matter to something that replays a fixed sequence of rolls.

Tests should pin the rounding first: 4 members at 20 give 1 on a roll of 79 and 0 on a roll of 80, 30 at 20 give 6 on any roll, 1 member at 20 gives 0, and 2 at 60 never give more than 1. Next come a table weighing 30 and 30 that always yields an entry, and a level that falls back to the one below. Last, a zero loss must leave ExistBehit false and append no event. The rolls come from ConfManager, so such tests probably need a way to control its Random.

@@ -1,9 +1,11 @@
 /*
  * Special-event triggers. CalcEvent turns a value such as fortune into a chance roll from
- * configured bands. NaturalHitTrigger picks a hazard not yet recorded and a member loss, then
- * posts NaturalHit with them. GodfAppearTrigger posts GodfAppear on a fortune roll alone. Each
- * event is allocated, given a name and arguments, and appended to the manager.
+ * configured bands. NaturalHitTrigger picks a hazard not yet recorded and a member loss, and
+ * posts NaturalHit with them only when the loss takes at least one member. GodfAppearTrigger
+ * posts GodfAppear on a fortune roll alone. Each event is allocated, given a name and
+ * arguments, and appended to the manager.
  */
+using System;
 using System.Collections.Generic;
 using TribeMaster.Conf;
 using TribeMaster.Data;
@@ -21,6 +23,40 @@
         }
 
         /// <summary>
+        /// Weighted pick among the items whose weight is above 0, relative to the sum of those
+        /// weights. Example: weights 3 and 7 with a roll of 5 give 5 - 3 = 2 &lt; 7, so the second
+        /// is picked. Returns false when no item has a weight above 0.
+        /// </summary>
+        protected bool PickByWeight<T>(IEnumerable<T> items, Func<T, int> weight_of, out T picked)
+        {
+            picked = default(T);
+            int total = 0;
+            List<T> list = new List<T>();
+            foreach (T item in items)
+            {
+                int weight = weight_of(item);
+                if (weight > 0)
+                {
+                    list.Add(item);
+                    total += weight;
+                }
+            }
+            if (total == 0) { return false; }
+            int value = ConfManager.Instance.Random(0, total);
+            foreach (T item in list)
+            {
+                int weight = weight_of(item);
+                if (value < weight)
+                {
+                    picked = item;
+                    return true;
+                }
+                value -= weight;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes the first band, in list order, whose inclusive down_limit to up_limit range holds
         /// value, and rolls its rate once. A failed roll returns null without trying later bands.
         /// Example: value 35 with bands [0, 40] at rate 20 and [30, 60] at rate 90 rolls only the
@@ -56,7 +92,7 @@
         /// <summary>
         /// The hazard is picked before the fortune roll, and it is recorded with AddBehit only when
         /// the event is posted. From then on RandomBehit skips it, because ExistBehit now reports
-        /// it.
+        /// it. A loss of 0 posts and records nothing, so the hazard stays open for a later hit.
         /// </summary>
         protected override void OnWork()
         {
@@ -67,6 +103,7 @@
                 if (CalcEvent(key, _tribe_info.Fortune.Value) != null)
                 {
                     int count = RandomLoss();
+                    if (count <= 0) { return; }
                     _tribe_info.RecordInfo.AddBehit(behit_id);
                     EventInfo info = _event_manager.AllocEvent();
                     info._name = key;
@@ -79,61 +116,71 @@
 
         /// <summary>
         /// Weighted pick among hazards that have self_weight above 0 and are not yet recorded.
-        /// Example: weights 3 and 7 with a roll of 5 give 5 - 3 = 2 &lt; 7, so the second is
-        /// picked. Returns -1 when none remain, which OnWork treats as no hazard because it
-        /// requires an id above 0.
+        /// Returns -1 when none remain, which OnWork treats as no hazard because it requires an id
+        /// above 0.
         /// </summary>
         public int RandomBehit()
         {
-            int weight = 0;
             ConfManager conf = ConfManager.Instance;
             List<BehitItem> list = new List<BehitItem>();
             foreach (BehitItem item in conf.BehitItems.Values)
             {
-                if (item.self_weight > 0 && !_tribe_info.RecordInfo.ExistBehit(item.id))
-                {
-                    list.Add(item);
-                    weight += item.self_weight;
-                }
-            }
-            if (weight == 0) { return -1; }
-            int value = conf.Random(0, weight);
-            foreach (BehitItem item in list)
-            {
-                if (value < item.self_weight) { return item.id; }
-                value -= item.self_weight;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Member loss is computed by multiplying before the integer division. Example: 30 members
-        /// at a drawn 20 gives 30 * 20 / 100 = 6. A missing loss entry gives 0, which the handler
-        /// closes without removing anyone.
+                if (!_tribe_info.RecordInfo.ExistBehit(item.id)) { list.Add(item); }
+            }
+            BehitItem picked;
+            return PickByWeight(list, item => item.self_weight, out picked) ? picked.id : -1;
+        }
+
+        /// <summary>
+        /// Member loss for one hit: a rate drawn from the loss entry, turned into members by
+        /// RoundLoss. Returns 0 when there is no loss entry or the rounding takes nobody, and
+        /// OnWork then holds the hit back.
         /// </summary>
         private int RandomLoss()
         {
             int count = _tribe_info.MemberInfo.TotalCount;
             BehitLoss conf = RandomLoss(count);
             if (conf == null) { return 0; }
-            return _tribe_info.MemberInfo.TotalCount * ConfManager.Instance.Random(conf.down_loss, conf.up_loss + 1) / 100;
-        }
-
-        /// <summary>
-        /// The loss table is chosen by the tribe level for count and then walked with a 0 to 100
-        /// roll against self_weight. Returns null when that level has no table or the roll passes
-        /// every weight.
+            return RoundLoss(count, ConfManager.Instance.Random(conf.down_loss, conf.up_loss + 1));
+        }
+
+        /// <summary>
+        /// Whole members come from the integer division, and the remainder is the percent chance of
+        /// one more. Example: 30 members at 20 give 600, so always 6; 4 members at 20 give 80, so
+        /// 1 member in 80 of 100 rolls. The extra member is never the last one of the tribe.
+        /// </summary>
+        private int RoundLoss(int total, int rate)
+        {
+            int share = total * rate;
+            int count = share / 100;
+            if (count + 1 < total && ConfManager.Instance.Random(0, 100) < share % 100) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// The loss table is chosen by the tribe level for count, and an entry is picked by its
+        /// self_weight relative to the table total. Returns null when no table is found or no entry
+        /// has a weight above 0.
         /// </summary>
         protected BehitLoss RandomLoss(int count)
         {
             ConfManager conf = ConfManager.Instance;
-            int level = conf.GetTribeLevel(count).level;
-            if (!conf.BehitLosss.ContainsKey(level)) { return null; }
-            int value = conf.Random(0, 100);
-            foreach (BehitLoss item in conf.BehitLosss[level])
-            {
-                if (value < item.self_weight) { return item; }
-                value -= item.self_weight;
+            IEnumerable<BehitLoss> table = FindLossTable(conf.GetTribeLevel(count).level);
+            BehitLoss loss;
+            if (table == null || !PickByWeight(table, item => item.self_weight, out loss)) { return null; }
+            return loss;
+        }
+
+        /// <summary>
+        /// The loss table of the level, or of the nearest lower level that has one. Returns null
+        /// when there is none down to level 0.
+        /// </summary>
+        private IEnumerable<BehitLoss> FindLossTable(int level)
+        {
+            ConfManager conf = ConfManager.Instance;
+            for (int i = level; i >= 0; i--)
+            {
+                if (conf.BehitLosss.ContainsKey(i)) { return conf.BehitLosss[i]; }
             }
             return null;
         }
